The player-match panel shows the ticket count only once, when the panel starts, and again only when the season number changes. If the user refreshes tickets from the dialog that the match button opens, or the count changes for any other reason, the label keeps its old number. A user who has just bought tickets still sees "0". The displayed count should follow the user's ticket count while the panel is shown and whenever the panel is re-enabled. The rule for when matching is allowed and when the refresh dialog opens should not change.

Today the ticket label is written in one place only. That place is the ticket block inside `SetInfo`. It checks `battery.ContainsKey(eTicketType.Ticket)`, writes `battery[eTicketType.Ticket].Count.ToString("0")`, and falls back to "0" when the entry is missing. `SetInfo` runs from `Start` and from `Update`, and `Update` calls it only when `TodaySeasonNum` differs from `MultiMgr.Instance.Info_.TodaySeasonNum`. So within one season the label is fixed at whatever the user data held at `Start`.

That gap matters because of how `OnClick_Match` works. When the count is 0 or the entry is missing, it opens `SU_MSGBOX_TICKETS_REFRESH` to prompt a refresh or purchase. After the dialog closes, the user data probably holds a new count, but nothing rewrites `Label_MatchCount`. Take a user with 0 tickets who refreshes to 5. The label still reads "0", while the next press of the match button passes the check and sends the join request. The reverse also happens. If the user data drops from 1 to 0 after a match, the label keeps showing "1". The panel and the button's own check disagree.

I want the count to track the user data, not the season. One option is to call `SetInfo` more often. That is wrong, because it also resets the timer and pushes the track into `trackInfo_` again, which has nothing to do with tickets. The better split is to pull the ticket display out into its own small refresh. `SetInfo` calls that refresh where the block stands now, so the season reload still shows a fresh count. `Update` then gets a second, separate comparison that covers tickets alone.

For that comparison the panel needs to remember what it last showed. I add a cached count next to `TodaySeasonNum`, following the same pattern the season check already uses. `Update` compares the cache with the current user data and rewrites the label only when they differ. That avoids a string allocation every frame, which comparing formatted text would cost. The cache starts at -1, so the first refresh always writes the label, even when the real count is 0.

Reading the count now happens in three places: the refresh, the `Update` check and `OnClick_Match`. Each would repeat the `ContainsKey` check followed by indexing, so one helper returns the count, or 0 when the entry is missing. I do not know the exact numeric type of `Count`, so the helper casts it explicitly to `long`. That compiles for any integral type and keeps the value the same whenever it fits in `long`. `long.ToString("0")` gives the same text the old code produced for an integer count, and a missing entry still shows "0".

The match button moves to the same helper as `GetTicketCount() > 0`. This is the same rule as before. A missing entry reads as 0, which is not above zero, so the refresh dialog opens. A present entry with count 0 or below also opens it. Any positive count sends `ReqMultiRoomJoin`. The existing comment in the else branch, "missing or its count is 0 or less", stays true. Sharing the helper means the label and the button can no longer read the count in different ways.

`OnEnable` also calls the refresh. The panel may be hidden while the dialog or another screen changes the count, and without this the first frame after re-enabling would show the stale number until `Update` catches up. On the very first activation `OnEnable` runs before `Start`. The user data is probably ready by then, since `Start` reads the same object a moment later. Running the refresh twice at startup is harmless: the second run writes the same text.

Comments need mending. The file header says the ticket count loads with the season data and reloads only on a season change. That becomes false, so it should describe the separate ticket refresh. The `OnEnable` summary should mention the ticket count as well as the title text. The summary on `SetInfo` about a missing entry showing "0" stays true, because the helper still falls back to 0. The new helper carries that explanation next to its own code.

Edge cases: when `SetInfo` runs from the season check in `Update`, it refreshes the cache, so the ticket comparison right after it finds them equal and does not write twice. If `Label_MatchCount` is not assigned, the refresh still updates the cache and skips the label, just as the old null test skipped it. A negative count from the server would show as, for example, "-1", which matches the old behaviour. The only case where the -1 start value and a real count coincide is a real count of -1. There the first `Update` finds no change, but `Start` and `OnEnable` have already written the label directly, so nothing is lost.

A test should pin down four things. Changing the ticket count in the user data while the panel is active updates the label on the next `Update` without touching the season. Re-enabling the panel shows the current count at once. A missing ticket entry shows "0" and makes the match button open the refresh dialog. A count of 3 shows "3" and sends the join request.

@@ -1,8 +1,10 @@
 /*
  * Fills the multiplayer track-info panel from MultiMgr.Instance.Info_ and starts matchmaking.
- * Title labels are set on every enable. The season data (remaining-time timer, ticket count, track
- * and lap count) loads at Start and reloads whenever Update finds Info_.TodaySeasonNum different
- * from the cached value. The match button sends a room-join request only when the user has a
+ * Title labels and the ticket count are set on every enable. The season data (remaining-time timer,
+ * ticket count, track and lap count) loads at Start and reloads whenever Update finds
+ * Info_.TodaySeasonNum different from the cached value. Update also rewrites the ticket count on its
+ * own whenever the user's ticket count differs from the one last shown, so a ticket refresh shows up
+ * without waiting for a new season. The match button sends a room-join request only when the user has a
  * ticket entry whose count is above zero; otherwise it opens the ticket refresh dialog for
  * multiplay.
  */
@@ -41,14 +43,23 @@
 						/// </summary>
 						int								TodaySeasonNum = 0;
 
+						/// <summary>
+						/// Ticket count last written to Label_MatchCount. Starts at -1 so the first
+						/// refresh always writes the label; Update compares it with the user data
+						/// every frame and rewrites the label only when the count changes.
+						/// </summary>
+						long							MatchCount = -1;
+
 
 						/// <summary>
 						/// Runs on every activation, so the title text is fetched again from
-						/// GameManager.GetString each time the panel is shown.
+						/// GameManager.GetString and the ticket count is read again from the user
+						/// data each time the panel is shown.
 						/// </summary>
 						void OnEnable()
 						{
 									 SetTitle();
+									 SetMatchCount();
 						}
 
 						void Start()
@@ -85,20 +96,7 @@
 									 }
 
 									 // 参加回数.
-									 if(GameManager.Instance.UserData.MyInfo.battery.ContainsKey(eTicketType.Ticket))
-									 {
-												if(Label_MatchCount)
-												{
-															Label_MatchCount.text = GameManager.Instance.UserData.MyInfo.battery[eTicketType.Ticket].Count.ToString("0");
-												}
-									 }
-                                     else
-                                     {
-                                               if (Label_MatchCount)
-                                               {
-                                                       Label_MatchCount.text = "0";
-                                               }
-                                     }
+									 SetMatchCount();
       
 									 // コース情報.
 									 RV3_TrackTable Track = DataManager.GetRV3_TrackTable(MultiMgr.Instance.Info_.TrackID);
@@ -107,12 +105,44 @@
 								     trackInfo_.SetInfo(Track, MultiMgr.Instance.Info_.Lap);
 						}
 						
+						/// <summary>
+						/// Current ticket count from the user data. A missing ticket entry counts
+						/// as 0 instead of indexing battery by a key it does not contain.
+						/// </summary>
+						long GetTicketCount()
+						{
+									 if(GameManager.Instance.UserData.MyInfo.battery.ContainsKey(eTicketType.Ticket))
+									 {
+												return (long)GameManager.Instance.UserData.MyInfo.battery[eTicketType.Ticket].Count;
+									 }
+									 return 0;
+						}
+
+						/// <summary>
+						/// Writes the ticket count to Label_MatchCount and caches it for Update.
+						/// </summary>
+						void SetMatchCount()
+						{
+									 MatchCount = GetTicketCount();
+
+									 if(Label_MatchCount)
+									 {
+												Label_MatchCount.text = MatchCount.ToString("0");
+									 }
+						}
+
 						void Update()
 						{
 									 // データが更新されていたら.
 									 if(TodaySeasonNum != MultiMgr.Instance.Info_.TodaySeasonNum)
 									 {
 												SetInfo();
+									 }
+
+									 // Ticket count changed (e.g. after a ticket refresh).
+									 if(MatchCount != GetTicketCount())
+									 {
+												SetMatchCount();
 									 }
 						}
 
@@ -123,7 +153,7 @@
 						public void OnClick_Match()
 						{
 									 // 参加回数の確認.
-                                     if(GameManager.Instance.UserData.MyInfo.battery.ContainsKey(eTicketType.Ticket) && GameManager.Instance.UserData.MyInfo.battery[eTicketType.Ticket].Count > 0)
+									 if(GetTicketCount() > 0)
 									 {
 												// マッチングを開始.
 												NetworkManager.Instance.ReqMultiRoomJoin(ReceiveMultiRoomJoin);
